Asking the number converter for a unit system only guarantees that the result is in some unit of that system. A number already in it comes back in whatever unit it had, so grams and kilograms can sit side by side in one metric result. Callers need a way to request the representation's default unit for the system every time, so that values can be compared or totalled directly. Existing calls must keep their present results.

Convert treats two situations as nothing to do: no unit system was requested, or IsInUnitSystem says the source unit already belongs to the requested one. Only when neither holds does it ask the representation for its default unit. The target unit therefore depends on where the number started. A number from outside the system lands on the default unit, while a number inside it keeps its own unit, even if that is not the default. For a caller who merely wants metric that is fine, but for one who wants a uniform unit it is not enough.

Take a number of 500 in grams per hectare, with metric requested, and assume that unit is listed as metric and the representation's metric default is kilograms per hectare. At present the membership test succeeds and the same instance comes back, still reading 500 grams per hectare. With the default unit asked for, the membership test no longer ends the method, the default is looked up, and the result is a new number of 0.5 kilograms per hectare. If the flag is false, the first outcome is unchanged.

I make this a choice for the caller rather than changing the rule for everyone. Returning the same instance for a number already in the system is documented behaviour, and callers probably depend on it. I also prefer a separate overload with a required flag to a third optional parameter. The two-parameter signature then stays exactly as it is, so compiled callers and any delegate built from it keep binding to it, and it simply forwards with false. Calls that pass one or two arguments, including a literal null for the system, still resolve to it.

Skipping the membership test opens a case that needs care: the source may already be in the default unit. Without a further check the method would call SetTarget on the caller's number and build an identical copy. I compare the DomainID of the source unit with that of the default unit and hand back the same instance when they match. That comparison applies only when the flag is set. Otherwise a unit missing from the system's table but equal to the default would start returning the same instance where today it yields a new number, and I do not want to alter that for existing calls.

Two existing behaviours carry over to the new overload and deserve stating. If the representation has no default unit for the system, the number is returned unconverted, so the flag cannot promise a default that does not exist. And a conversion still sets the target unit on the source number, which now also happens to numbers already in the system when the flag is true. I put both in the documentation comment so that nobody is surprised by them.

A test should pin down the grams example with the flag both ways: same instance when false, new instance with the converted value and default unit when true. It should also cover a source already in the default unit with the flag true, expecting the same instance, and a missing unit system with the flag true, again expecting the same instance. A number from outside the system should give equal results through both overloads.

@@ -18,14 +18,32 @@
         /// <returns>the same instance, or a new instance of varialbe number</returns>
         public static VariableNumber Convert(VariableNumber sourceVariableNumber, UnitSystem? unitSystem = null)
         {
+            return Convert(sourceVariableNumber, unitSystem, false);
+        }
+
+        /// <summary>
+        /// Returns the same number instance if no conversion was done, or a new number with the correct unit system.
+        /// Can also bring numbers that are already in the unit system to the default unit of their representation.
+        /// </summary>
+        /// <param name="sourceVariableNumber">the variable number to use as the base for the new variablenumber</param>
+        /// <param name="unitSystem">Nullable unit system, null returns the number as it is</param>
+        /// <param name="alwaysUseDefaultUnit">true to convert to the representation's default unit even when the source
+        /// unit already belongs to the unit system. A converted source number gets its target unit set. Without a
+        /// default unit for the system the number is returned unconverted.</param>
+        /// <returns>the same instance, or a new instance of variable number</returns>
+        public static VariableNumber Convert(VariableNumber sourceVariableNumber, UnitSystem? unitSystem,
+                                             bool alwaysUseDefaultUnit)
+        {
             if (sourceVariableNumber == null)
             {
                 return null;
             }
 
-            // With no target system, or when the source unit already belongs to it, the caller
-            // gets back the same instance.
-            if (!unitSystem.HasValue || IsInUnitSystem(sourceVariableNumber.SourceUnitOfMeasure, unitSystem.Value))
+            // With no target system the caller gets back the same instance. So does a caller whose
+            // source unit already belongs to the system, unless the default unit is asked for.
+            if (!unitSystem.HasValue ||
+                (!alwaysUseDefaultUnit &&
+                 IsInUnitSystem(sourceVariableNumber.SourceUnitOfMeasure, unitSystem.Value)))
             {
                 return sourceVariableNumber;
             }
@@ -34,6 +52,13 @@
             // returned unconverted.
             var unitOfMeasure = sourceVariableNumber.Representation.GetDefaultUnitOfMeasure(unitSystem.Value);
             if (unitOfMeasure == null)
+            {
+                return sourceVariableNumber;
+            }
+
+            // A number that is already in the default unit needs no conversion.
+            if (alwaysUseDefaultUnit &&
+                sourceVariableNumber.SourceUnitOfMeasure.DomainID == unitOfMeasure.DomainID)
             {
                 return sourceVariableNumber;
             }
